The automatic default-expression queuing and the automatic close-mouth apply look up lip-sync variants even for a character already recorded as handled. Those lookups cannot change the outcome, so skip them for such characters. What gets queued, applied or aborted must stay the same.

Both automatic steps are limited to one run per scope, the aituber id or the base expression key when the id is blank, yet both ask that question only after the variant lookup. The queuing step runs `LipSyncMouthShapes.Any(...)` with a `HasLipSyncVariant` call per shape, and only then tries to add the scope to `_autoQueuedDefaultExpressionAituberIds`. The close-mouth step calls `HasLipSyncVariant` for "close" before it checks `_appliedDefaultNaturalCloseAituberIds`. `TryApplyDefaultNaturalCloseAsync` is also started from other parts of the controller, so a settled character can go through that lookup repeatedly.

Take five keyed mouth shapes, no variant yet, and an id "a1" that is already queued. Today `Any` finds nothing, so it makes five lookups, then `Add` returns false and the handoff is aborted. With the scope checked first, the same abort and return happen with no lookups. For the close-mouth step, a settled "a1" goes from one lookup to none, and returns either way.

In the queuing step I can't simply move `Add` to the top. That would record a character that already has variants, which today leaves the set untouched, and a later automatic attempt could then be blocked. So I test with `Contains` first, keep the variant scan, and add the scope only after the scan passes. There is no await between the two, so the later `Add` needs no second check. In the close-mouth step, putting the set check on the left of `||` is enough, since both conditions just return.

The trade is that `ResolveCurrentAituberId` now also runs when a variant exists in the queuing step, or when the close variant is missing in the other. It is probably cheap, but that should be checked, as should my assumption that `HasLipSyncVariant` has no side effects. A test should pin zero variant lookups for a recorded scope in both steps, the handoff still being aborted, a blank id falling back to the base key, and a character with existing variants staying out of the queued set.

@@ -780,6 +780,16 @@
             return;
         }
 
+        // 1キャラ1回。投入済みなら口形差分を調べずに抜ける。
+        string aituberId = ResolveCurrentAituberId();
+        // The scope is the aituber id, or the base key when the id is blank.
+        string scopeKey = string.IsNullOrWhiteSpace(aituberId) ? baseExpressionKey : aituberId;
+        if (_autoQueuedDefaultExpressionAituberIds.Contains(scopeKey))
+        {
+            AbortPendingCharacterReadyHandoff();
+            return;
+        }
+
         // 口形差分が1つでもあれば何もしない。
         if (facePatch.LipSyncMouthShapes.Any(shape =>
                 shape != null &&
@@ -790,15 +800,9 @@
             return;
         }
 
-        // 1キャラ1回。投入済みを覚えて、重複投入を防ぐ。
-        string aituberId = ResolveCurrentAituberId();
-        // The scope is the aituber id, or the base key when the id is blank. It is recorded before
-        // enqueueing, so a failed attempt is not repeated automatically for the same scope.
-        if (!_autoQueuedDefaultExpressionAituberIds.Add(string.IsNullOrWhiteSpace(aituberId) ? baseExpressionKey : aituberId))
-        {
-            AbortPendingCharacterReadyHandoff();
-            return;
-        }
+        // The scope is recorded before enqueueing, so a failed attempt is not repeated
+        // automatically. A character that already has variants is not recorded.
+        _autoQueuedDefaultExpressionAituberIds.Add(scopeKey);
 
         try
         {
@@ -855,7 +859,7 @@
         }
 
         string baseExpressionKey = facePatch.DefaultLipSyncExpressionKey;
-        if (string.IsNullOrWhiteSpace(baseExpressionKey) || !facePatch.HasLipSyncVariant(baseExpressionKey, "close"))
+        if (string.IsNullOrWhiteSpace(baseExpressionKey))
         {
             return;
         }
@@ -866,7 +870,9 @@
         {
             scopeKey = baseExpressionKey;
         }
-        if (_appliedDefaultNaturalCloseAituberIds.Contains(scopeKey))
+        // The set is checked first, so a settled scope never reaches the variant lookup.
+        if (_appliedDefaultNaturalCloseAituberIds.Contains(scopeKey) ||
+            !facePatch.HasLipSyncVariant(baseExpressionKey, "close"))
         {
             return;
         }
